Every statement in the tax data access class that changes the database sets up its own command by hand. The connection and current transaction are spelled out each time, parameters are added one by one, and the command is then executed. The inserts, updates, deletes and constraint changes all repeat this, so the table and values involved are hard to pick out, and a new statement could easily miss the transaction. Please have that setup live in one place for the writing side. Leave the read queries alone, and keep the SQL, parameter names and values, and statement order exactly as they are.

The methods that change data here all follow one recipe. They construct a NeatCommand from a SQL constant and DBConnection.GetConnection(), set its Transaction from DBConnection.GetCurrentTransaction(), add zero or more Parameter objects, and call ExecuteNonQuery. Only the SQL and the parameters differ. Across the writing methods I count eighteen copies of that construction, each with its own ExecuteNonQuery call.

The worst case is DeleteOldTaxData. It runs six deletes, and the only information in it is which six and in what order. Today that order has to be picked out of seventeen lines in which a command variable is reassigned five times. Since the order in which these tables are emptied probably matters to the database, it should be the most visible thing in the method.

The repetition also carries a risk. The Transaction initialiser sits at the far end of a long line, and nothing forces the next person to copy it. A write that lacks it would either fail or fall outside the surrounding transaction, depending on how the database layer treats such a command. All eighteen copies set it correctly today, so there is no defect to repair, only a rule that is kept by careful copying.

So I want one private static helper, ExecuteStatement, which takes the SQL text and a params array of Parameter. It builds the command on the current connection and transaction, adds the parameters in the order given, and executes it. Every writing method then says only what it writes.

A smaller step would be a factory that returns a NeatCommand with the transaction already set. That would shorten the long lines, but each method would still keep a local variable, a run of Parameters.Add calls and a final ExecuteNonQuery. For writes, nobody uses the command after execution, and the row count is discarded everywhere in these methods, so the helper can own the whole life of the command and return void.

Another route would be to pass name and value pairs, perhaps as a dictionary. I prefer to keep Parameter at the call site. The methods already construct it with a name and a value, so whatever constructor resolution happens now for an int, a string or a Guid keeps happening with the same argument types. It also leaves the parameter order explicit, which a dictionary would not promise. I keep that order as it stands in every method, in case the database layer binds by position.

RunConstraintModificationStatements already looks a little like a shared runner, but it takes a list of plain strings and has no room for parameters. Stretching it to cover inserts would blur its meaning. It is better as a caller: its loop stays, and the body becomes a single ExecuteStatement call. With an empty params array the helper's loop does nothing, so a constraint statement or a delete runs without parameters just as it does now.

Take CreateTaxForm with a form whose Id is 7, Name is "Schedule C" and Description is "Business". Today it builds a command from CREATE_TAX_FORM, adds FormId = 7, FormName = "Schedule C" and FormDescription = "Business", and executes it. Afterwards the same three Parameter objects are passed to ExecuteStatement, which builds a command from the same constant, adds them in the same order and executes it once. The database receives the same statement with the same values.

The reference update is the case that needs a little care, because it runs two statements with identical parameter names and values. With a current category ID of 40 and an old id of 12, it updates the line items and then the digital documents, each with NewCategoryId = 40 and OldCategoryId = 12. It would be tempting to build the two Parameter objects once and hand them to both calls, but some database libraries refuse a parameter that already belongs to another command. I therefore construct fresh ones for each call, as the present code does. When id is 40 as well, the existing condition is false and neither update runs, before or after.

There is one tiny shift in evaluation order. At present the command is constructed first and the parameter values are read afterwards; with the helper, C# evaluates the arguments first and only then asks for the connection. For the property reads used here, and for version.ToString(), that makes no difference to a successful run. A null version would still fail with the same kind of exception, merely before the connection is fetched instead of after. I see no caller that could depend on that.

Failures raised by the database keep their path. The helper catches nothing, so an exception from ExecuteNonQuery leaves it and then the calling method, just as it leaves the calling method today. In RunConstraintModificationStatements the foreach still stops at the first statement that throws. In DeleteOldTaxData a failing delete still prevents those after it.

I deliberately leave the reading side out. A read needs a result back, so it would not fit a helper that returns nothing, and folding both into one abstraction would make this a larger and less obvious change. The signatures of all the methods I touch stay as they are, and the new method is private. The rest of the program creates this class with its parameterless constructor, through the interface in one place and directly in another where it calls Read, and none of that is affected.

A test should pin down what reaches the database, not the helper itself. The useful one writes a small set containing one form, one instructions entry and one category with yearly info, and then checks the stored columns, including the empty FormLink and the version text. It should also cover a document on old ID 12 ending up on 40, and a user who hid every matching old category getting the hidden row for the new one. A second case should make a late statement fail and confirm that the earlier writes are undone, since that is what shows each statement joins the transaction.

The comments around these methods describe tables, order and matching rules, not how commands are built, so the ones next to the code I touch stay true. The helper gets a short summary of its own, in the same style, saying that it runs on the current connection and transaction and keeps the parameter order. After that, adding a new write means naming its SQL and its values, and the transaction comes with it.

@@ -280,18 +280,30 @@
         {
             foreach (var statement in batchStatements)
             {
-                var command = new NeatCommand(statement, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-                command.ExecuteNonQuery();
-            }
+                ExecuteStatement(statement);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on the current connection and transaction, adding
+        /// the parameters in the order given.
+        /// </summary>
+        private static void ExecuteStatement(string statement, params Parameter[] parameters)
+        {
+            var command = new NeatCommand(statement, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
+            foreach (var parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+            command.ExecuteNonQuery();
         }
 
         private static void CreateTaxForm(TaxForm form)
         {
-            var command = new NeatCommand(CREATE_TAX_FORM, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.Parameters.Add(new Parameter("FormId", form.Id));
-            command.Parameters.Add(new Parameter("FormName", form.Name));
-            command.Parameters.Add(new Parameter("FormDescription", form.Description));
-            command.ExecuteNonQuery();
+            ExecuteStatement(CREATE_TAX_FORM,
+                new Parameter("FormId", form.Id),
+                new Parameter("FormName", form.Name),
+                new Parameter("FormDescription", form.Description));
         }
 
         /// <summary>
@@ -300,12 +312,11 @@
         /// </summary>
         private static void CreateTaxFormInstructions(TaxFormInstructions instructions)
         {
-            var command = new NeatCommand(CREATE_INSTRUCTIONS_FOR_FORM, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.Parameters.Add(new Parameter("FormId", instructions.TaxFormId));
-            command.Parameters.Add(new Parameter("Year", instructions.Year));
-            command.Parameters.Add(new Parameter("FormLink", string.Empty));
-            command.Parameters.Add(new Parameter("InstructionsLink", instructions.Uri));
-            command.ExecuteNonQuery();
+            ExecuteStatement(CREATE_INSTRUCTIONS_FOR_FORM,
+                new Parameter("FormId", instructions.TaxFormId),
+                new Parameter("Year", instructions.Year),
+                new Parameter("FormLink", string.Empty),
+                new Parameter("InstructionsLink", instructions.Uri));
         }
 
         /// <summary>
@@ -379,10 +390,9 @@
                 if (visibilityCountByUser[userId] == existingIds.Count)
                 {
                     // User had hidden every one of the matching categories.
-                    var command = new NeatCommand(MARK_CATEGORY_DELETED_FOR_USER, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-                    command.Parameters.Add(new Parameter("CategoryId", currentCategoryId));
-                    command.Parameters.Add(new Parameter("UserId", userId));
-                    command.ExecuteNonQuery();
+                    ExecuteStatement(MARK_CATEGORY_DELETED_FOR_USER,
+                        new Parameter("CategoryId", currentCategoryId),
+                        new Parameter("UserId", userId));
                 }
             }
         }
@@ -393,21 +403,19 @@
         /// </summary>
         private static void CreateCategoryFormEntry(TaxCategory category)
         {
-            var command = new NeatCommand(CREATE_CATEGORY_FOR_FORM, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.Parameters.Add(new Parameter("CategoryId", category.Id));
-            command.Parameters.Add(new Parameter("FormId", category.TaxFormId));
-            command.Parameters.Add(new Parameter("TxfId", category.TxfId));
-            command.Parameters.Add(new Parameter("TxfFormatId", category.TxfFormatId));
-            command.Parameters.Add(new Parameter("ExportSign", category.ExportSign));
-            command.ExecuteNonQuery();
+            ExecuteStatement(CREATE_CATEGORY_FOR_FORM,
+                new Parameter("CategoryId", category.Id),
+                new Parameter("FormId", category.TaxFormId),
+                new Parameter("TxfId", category.TxfId),
+                new Parameter("TxfFormatId", category.TxfFormatId),
+                new Parameter("ExportSign", category.ExportSign));
         }
 
         private static void CreateTaxCategory(TaxCategory category)
         {
-            var command = new NeatCommand(CREATE_TAX_CATEGORY, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.Parameters.Add(new Parameter("CategoryId", category.Id));
-            command.Parameters.Add(new Parameter("CategoryName", category.Name));
-            command.ExecuteNonQuery();
+            ExecuteStatement(CREATE_TAX_CATEGORY,
+                new Parameter("CategoryId", category.Id),
+                new Parameter("CategoryName", category.Name));
         }
 
         /// <summary>
@@ -421,27 +429,24 @@
             {
                 if (id != currentCategoryId)
                 {
-                    var command = new NeatCommand(UPDATE_FINANCIAL_DOC_LINE_ITEM_TAX_CATEGORY_ID, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-                    command.Parameters.Add(new Parameter("NewCategoryId", currentCategoryId));
-                    command.Parameters.Add(new Parameter("OldCategoryId", id));
-                    command.ExecuteNonQuery();
-
-                    command = new NeatCommand(UPDATE_DIGITAL_DOC_TAX_CATEGORY_ID, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-                    command.Parameters.Add(new Parameter("NewCategoryId", currentCategoryId));
-                    command.Parameters.Add(new Parameter("OldCategoryId", id));
-                    command.ExecuteNonQuery();
+                    ExecuteStatement(UPDATE_FINANCIAL_DOC_LINE_ITEM_TAX_CATEGORY_ID,
+                        new Parameter("NewCategoryId", currentCategoryId),
+                        new Parameter("OldCategoryId", id));
+
+                    ExecuteStatement(UPDATE_DIGITAL_DOC_TAX_CATEGORY_ID,
+                        new Parameter("NewCategoryId", currentCategoryId),
+                        new Parameter("OldCategoryId", id));
                 }
             }
         }
 
         private static void CreateTaxCategoryYearSpecificInfo(TaxCategoryYearSpecificInfo info)
         {
-            var command = new NeatCommand(CREATE_YEARLY_INFO_FOR_CATEGORY, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.Parameters.Add(new Parameter("CategoryId", info.TaxCategoryId));
-            command.Parameters.Add(new Parameter("Year", info.Year));
-            command.Parameters.Add(new Parameter("Line", info.LineInfo));
-            command.Parameters.Add(new Parameter("Tip", info.Tip));
-            command.ExecuteNonQuery();
+            ExecuteStatement(CREATE_YEARLY_INFO_FOR_CATEGORY,
+                new Parameter("CategoryId", info.TaxCategoryId),
+                new Parameter("Year", info.Year),
+                new Parameter("Line", info.LineInfo),
+                new Parameter("Tip", info.Tip));
         }
 
         /// <summary>
@@ -451,23 +456,12 @@
         /// </summary>
         private static void DeleteOldTaxData()
         {
-            var command = new NeatCommand(DELETE_YEARLY_INFO_FOR_CATEGORY, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.ExecuteNonQuery();
-
-            command = new NeatCommand(DELETE_INSTRUCTIONS_FOR_FORM, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.ExecuteNonQuery();
-
-            command = new NeatCommand(DELETE_CATEGORIES_FOR_FORM, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.ExecuteNonQuery();
-
-            command = new NeatCommand(DELETE_TAX_FORMS, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.ExecuteNonQuery();
-
-            command = new NeatCommand(DELETE_HIDDEN_TAX_CATEGORY_RECORDS, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.ExecuteNonQuery();
-
-            command = new NeatCommand(DELETE_TAX_CATEGORIES, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.ExecuteNonQuery();
+            ExecuteStatement(DELETE_YEARLY_INFO_FOR_CATEGORY);
+            ExecuteStatement(DELETE_INSTRUCTIONS_FOR_FORM);
+            ExecuteStatement(DELETE_CATEGORIES_FOR_FORM);
+            ExecuteStatement(DELETE_TAX_FORMS);
+            ExecuteStatement(DELETE_HIDDEN_TAX_CATEGORY_RECORDS);
+            ExecuteStatement(DELETE_TAX_CATEGORIES);
         }
 
         /// <summary>
@@ -505,10 +499,9 @@
 
         private static void CreateTaxDataVersionProperty()
         {
-            var command = new NeatCommand(CREATE_TAX_DATA_VERSION_PROPERTY, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.Parameters.Add(new Parameter("PropertyId", TAX_DATA_VERSION_PROPERTY_ID));
-            command.Parameters.Add(new Parameter("PropertyName", TAX_DATA_VERSION_PROPERTY_NAME));
-            command.ExecuteNonQuery();
+            ExecuteStatement(CREATE_TAX_DATA_VERSION_PROPERTY,
+                new Parameter("PropertyId", TAX_DATA_VERSION_PROPERTY_ID),
+                new Parameter("PropertyName", TAX_DATA_VERSION_PROPERTY_NAME));
         }
 
         /// <summary>
@@ -517,18 +510,16 @@
         /// </summary>
         private static void CreateTaxDataVersionValue(Version version)
         {
-            var command = new NeatCommand(CREATE_TAX_DATA_VERSION_VALUE, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.Parameters.Add(new Parameter("PropertyId", TAX_DATA_VERSION_PROPERTY_ID));
-            command.Parameters.Add(new Parameter("PropertyValue", version.ToString()));
-            command.ExecuteNonQuery();
+            ExecuteStatement(CREATE_TAX_DATA_VERSION_VALUE,
+                new Parameter("PropertyId", TAX_DATA_VERSION_PROPERTY_ID),
+                new Parameter("PropertyValue", version.ToString()));
         }
 
         private static void UpdateTaxDataVersionValue(Version version)
         {
-            var command = new NeatCommand(UPDATE_TAX_DATA_VERSION_VALUE, DBConnection.GetConnection()) { Transaction = DBConnection.GetCurrentTransaction() };
-            command.Parameters.Add(new Parameter("PropertyId", TAX_DATA_VERSION_PROPERTY_ID));
-            command.Parameters.Add(new Parameter("PropertyValue", version.ToString()));
-            command.ExecuteNonQuery();
+            ExecuteStatement(UPDATE_TAX_DATA_VERSION_VALUE,
+                new Parameter("PropertyId", TAX_DATA_VERSION_PROPERTY_ID),
+                new Parameter("PropertyValue", version.ToString()));
         }
 
         /// <summary>
